When the wave-lost panel opens, its background is only set for the "Normal" and "Hard" map levels. Any other level value leaves the image untouched, so the panel shows whatever sprite it had before. That may be the prefab default, or the Hard background left over from an earlier loss on a hard map. Every map level should get a defined background, with unknown levels falling back to the standard Normal one. Adding a level should mean adding one entry, not another switch branch. Sprite names, the tracked failure event, the texts and the record marker stay exactly as they are.

Right now `Init` picks the wave background with a `switch` on `map.MapLevel`. It has two cases. "Normal" assigns `prestige_wave_bg` from `ViewManager.UIAtlas` and "Hard" assigns `prestige_wave_bg_hard`. There is no `default` branch, so any other string leaves `WaveBg.sprite` alone, and so does a casing variant of the two. The image is a public field on a panel that is reused across losses, since the view manager holds a single `LoseWavePanelView` and calls its `Init` each time. A skipped assignment is therefore not harmless: the panel keeps the sprite from the last time it ran.

Two examples show the effect. If `MapLevel` is "Hard", the current code and the new code both end with `prestige_wave_bg_hard`. Now suppose the player loses on a hard map, then on a map whose level is some third value such as "Expert". The second loss still shows `prestige_wave_bg_hard` today, because nothing overwrote it. With the fallback it shows `prestige_wave_bg`. If a map level is ever `null`, the current `switch` simply falls through and leaves the sprite stale. I want that case to get the default as well.

I could just add `default:` to the switch. But the switch also mixes sprite lookup data into the middle of `Init`, next to overlay, sound, tracking and text work. Every new level means another three-line case. I prefer to move the level-to-sprite mapping into a static read-only `Dictionary<string, string>` with a named default sprite. Then one small private method can resolve and assign the sprite. `Init` shrinks to one call at the point where the switch used to be, so the order of side effects is unchanged. The black-out overlay and the lose sound still come first. The background is set before the failure event is tracked, and the texts and record marker follow as before.

The dictionary uses the default ordinal comparer. That matches the case-sensitive string comparison the `switch` performs, so "Normal" and "Hard" resolve exactly as today. I deliberately do not make the lookup case-insensitive. A lowercase "normal" now lands on the fallback, which happens to be the same sprite, so for that value nothing visible depends on the comparer. One trap: `Dictionary.TryGetValue` throws on a `null` key, whereas the switch tolerated it. The helper therefore checks for `null` before the lookup and goes straight to the default sprite. The `map` variable itself is still dereferenced in `Init` as it is today. I am not adding handling for a missing map, because that is a separate concern from the background.

The default sprite name is the same string as the "Normal" entry. I keep it as its own constant anyway, so that someone could later pick a different neutral background without touching the table. The sprite names themselves stay character for character, since they have to match the atlas. The failure event key format `fail_{0:00}_{1:00}` also stays untouched, because analytics dashboards probably rely on it.

The new static field needs `System.Collections.Generic`, so that import goes at the top of the file. The header comment says the panel "sets its background by map level". That is still true, but it does not mention the fallback, which is now the point. I am updating that sentence and re-wrapping the rest of the paragraph without changing its meaning. The comment about the panel order for the two buttons stays as written.

Callers see no difference in API. `Init`, `OnTimeWarpButtonClick` and `OnTryAgainButtonClick` keep their names and signatures. The public fields `WaveBg`, `TitleText`, `NewRecordText` and `TryAgainBonusText` are unchanged, so the serialized prefab references keep working. The try-again panel still closes this view through its `Close` method from the base class, which I do not touch. The only behavioural change a player could notice is the background on maps whose level is neither "Normal" nor "Hard".

A play-mode or edit-mode test should cover both orders of events. First, call `Init` on a "Hard" map and then on a map with an unrecognised level, and assert the sprite changes to `prestige_wave_bg`. Second, check that "Normal" and "Hard" still resolve to their exact sprites. A `null` level should yield the default sprite without throwing. The tracked event key, title text, bonus text and record-marker visibility should match what the current code produces for the same user data.

@@ -1,9 +1,10 @@
 /*
  * Wave-lost panel that shows the black-out overlay, plays the lose sound, sets its background by
- * map level, reports a failure event and shows the wave reached with a new-record marker. Its two
- * buttons open the time-warp panel or the try-again panel, and each panel is shown before its Init
- * runs.
+ * map level (any level without its own background falls back to the Normal one), reports a failure
+ * event and shows the wave reached with a new-record marker. Its two buttons open the time-warp
+ * panel or the try-again panel, and each panel is shown before its Init runs.
  */
+using System.Collections.Generic;
 using Melsatra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
         public Text TryAgainBonusText;
 
+        // Sprite used for any map level that has no entry in WaveBgSprites.
+        private const string DefaultWaveBgSprite = "prestige_wave_bg";
+
+        // Wave background sprite for each map level. Keys are compared case-sensitively.
+        private static readonly Dictionary<string, string> WaveBgSprites = new Dictionary<string, string>
+        {
+            { "Normal", "prestige_wave_bg" },
+            { "Hard", "prestige_wave_bg_hard" },
+        };
+
         public void Init()
         {
             ViewManager.TransitionOverlayView.ShowBlackOutOverlay();
@@ -27,16 +38,7 @@
 
             Business.Map map = UserService.GetMap(UserService.UserData.CurrentMapId);
 
-            switch (map.MapLevel)
-            {
-                case "Normal":
-                    WaveBg.sprite = ViewManager.UIAtlas.GetSprite("prestige_wave_bg");
-                    break;
-
-                case "Hard":
-                    WaveBg.sprite = ViewManager.UIAtlas.GetSprite("prestige_wave_bg_hard");
-                    break;
-            }
+            ApplyWaveBackground(map.MapLevel);
 
             string eventKey = string.Format("fail_{0:00}_{1:00}", UserService.UserData.CurrentMapId, UserService.UserData.CurrentWave);
             TrackEventService.TrackEvent(eventKey);
@@ -69,5 +71,18 @@
             ViewManager.TryAgainPanelView.Show(true);
             ViewManager.TryAgainPanelView.Init();
         }
+
+        // Always assigns a sprite so the reused panel never keeps the background of a previous loss.
+        private void ApplyWaveBackground(string mapLevel)
+        {
+            string spriteName;
+
+            if (mapLevel == null || !WaveBgSprites.TryGetValue(mapLevel, out spriteName))
+            {
+                spriteName = DefaultWaveBgSprite;
+            }
+
+            WaveBg.sprite = ViewManager.UIAtlas.GetSprite(spriteName);
+        }
     }
 }
